Loading the editions catalogue does not leave a trustworthy result when one edition is at fault. If two editions carry the same CodeModele, the whole catalogue ends up empty, and the message does not say which editions clash. If any other unhandled exception interrupts loading, a half-filled catalogue stays behind and passes for a complete one.

On a clash, the first edition found should stay, every other edition should remain available, and one message should name the clashing editions. The same assembly must never clash with itself. An interrupted load must leave the catalogue as not loaded, with the exception still reaching the caller.

The loading method fills Dictionary as it goes. For each model it checks ContainsKey on the CodeModele, and when the code is already taken the only reaction is a Debugger.Break in DEBUG builds. Execution then falls straight into Dictionary.Add with that same key. The check recognises the problem but does not handle it: Add throws an ArgumentException in every build configuration.

That exception lands in the first catch of the method, which replaces Dictionary with a fresh empty one and shows the exception. So a mistake concerning one code costs every edition of the application. The text shown is the framework's own complaint about a key already present, and it knows nothing of the types involved, so whoever has to fix the numbering must search for them.

Take four editions met in the order A with code 10, B with code 20, C with code 10 and D with code 30. Under the present lines A and B go in, C makes Add throw, D is never reached, and Dictionary finishes with zero entries. With the new lines 10 gives A, 20 gives B and 30 gives D, so there are three entries, and a single message says that code 10 is held by A and that C is set aside.

I keep the first edition rather than the last. Replacing the entry would let a later type silently take over a code that is already in the catalogue, and with several assemblies it would let a dependent one override the application's own edition, whose assembly is probably listed first. Dropping both editions would be stricter, but it would take away an edition that works. Keeping the first is also the easiest rule to state in the documentation. Within one assembly, "first" means the order in which reflection returns the types, which is not a priority anyone should rely on; the message is there so that the clash gets resolved.

To name both sides of a clash I need the type behind each retained code, and the model itself may not expose it. A local dictionary from code to Type, filled next to Dictionary.Add, is enough and disappears once the load ends. I describe the types with AssemblyQualifiedName rather than FullName, because two versions of one assembly can contain types with identical full names, and a message saying that X clashes with X would help nobody.

There is a second source of clashes that is not a numbering mistake. While scanning dependent assemblies, the full name of each assembly that references the application is added to listeProjets without looking whether it is there already. The same assembly can be present more than once in a process, through different load contexts, and its name is then listed twice. All its editions would come round again and each would clash with itself.

Today that situation empties the catalogue. With the first-wins rule alone it would give a correct catalogue but a message full of false clashes. So the name is only added when listeProjets does not contain it yet. The list is short, so a linear Contains is fine, and it keeps the order of the scan, which matters now that order decides who keeps a code. I stay with the names and do not switch to Assembly objects, since that could change which assembly finally gets loaded.

The other weakness is the opposite one. Only ArgumentException, NotSupportedException and AmbiguousMatchException are caught. Anything else, an InvalidOperationException thrown while building a model for instance, leaves the method with Dictionary holding whatever was registered before the failure. If the third edition fails that way, Dictionary keeps two entries, and someone who survives the exception and asks for a later code is probably told that the edition does not exist, which is misleading.

The documentation of GetEdition promises an InvalidOperationException when the editions have not been instantiated. An interrupted load fits that description, so a last catch sets Dictionary back to null and rethrows with a bare throw, which keeps the exception and its stack trace. In the example, the two entries become null and the caller receives the same InvalidOperationException as before. A caller that read the partial content directly after a failure would now find null, the same state as before any load.

I considered building a local dictionary and publishing it only at the end, which would also avoid partial content. But InstancierModele belongs to the derived classes, and one of them may well look at Dictionary while the load is running. The derived class I know of only wraps the object it receives in a model, yet I prefer to keep Dictionary live during the scan and undo it on failure. Clearing it on failure gives the outcome I want with less risk.

The clash report comes after the try block and not inside it. If showing a message fails, for example in a process without a user interface, the catalogue has already been loaded correctly and must not be reset by the new catch. The three existing handlers therefore return after showing their exception: their catalogue is empty, and a message claiming that some edition was kept would be false there. The handlers otherwise keep their present behaviour, including the empty dictionary.

For the channel I stay with UserMessage.MessageException and an ArgumentException, because that is how a clash reaches the user now. The clashes are gathered so that three faulty codes give one message and not three in a row. This exception is never thrown, so it has no stack trace; whether MessageException copes with that still has to be checked, though it probably only displays it. The wording sits directly in the class, in French like the comments around it, and the code is formatted with the invariant culture.

A code used three times deserves a thought. The second and third editions are both compared with the type that was kept, so the message holds two lines naming the same retained edition, and the catalogue has one entry for that code. When there is no clash, the list is empty, no message appears, and the content is what it is today. The Debugger.Break stays where it is for DEBUG builds, which anyone running a clash test in that configuration should bear in mind.

A test should pin down four things. Two sealed editions with one code plus a third with its own code must give two entries, with the third reachable and a single message naming both clashing types. A load without clashes must show no message. A model factory that throws an InvalidOperationException midway must let it through and leave Dictionary null. An ArgumentException raised by the factory must still give an empty dictionary and only its own message, even when a clash was met earlier in the same load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using GallaTor.Extensions;
 using GallaTor.UI.Core;
@@ -23,7 +24,9 @@
         public String AssemblyFullName { get; private set; }
 
         /// <summary>
-        /// Le dictionnaire des éditions du catalogue
+        /// <para>Le dictionnaire des éditions du catalogue, indexé par code de modèle.</para>
+        /// <para>Nul tant que les éditions n'ont pas été chargées, ou si leur chargement
+        /// a été interrompu par une exception.</para>
         /// </summary>
         public Dictionary<Int32, TModele> Dictionary { get; private set; }
 
@@ -84,10 +87,21 @@
         /// <summary>
         /// <para>Charger les informations sur les éditions par instanciation.
         /// Méthode du template pattern.</para>
+        /// <para>Si plusieurs éditions portent le même code de modèle, la première rencontrée
+        /// est conservée, les suivantes sont écartées et un seul message les signale toutes
+        /// à la fin du chargement.</para>
+        /// <para>Si une exception non gérée ici interrompt le chargement, elle est transmise
+        /// à l'appelant et le catalogue redevient non chargé.</para>
         /// </summary>
         protected void InternalLoadEditions()
         {
 			Dictionary = new Dictionary<Int32, TModele>();
+
+			// Type de l'édition conservée pour chaque code, pour pouvoir la nommer en cas de collision
+			Dictionary<Int32, Type> typesConserves = new Dictionary<Int32, Type>();
+
+			// Descriptions des collisions rencontrées, signalées en une fois après le chargement
+			List<String> collisions = new List<String>();
 
 			try
 			{
@@ -109,7 +123,12 @@
 							if ((refAssembly.FullName ?? String.Empty) ==
 								(AssemblyFullName ?? String.Empty))
 							{
-								listeProjets.Add(curAssembly.FullName);
+								// Un même assembly peut être chargé plusieurs fois dans le processus :
+								// le parcourir deux fois mettrait ses éditions en collision avec elles-mêmes.
+								if (!listeProjets.Contains(curAssembly.FullName))
+								{
+									listeProjets.Add(curAssembly.FullName);
+								}
 							}
 						}
 					}
@@ -175,15 +194,23 @@
 
 							if (currentEdition != null)
 							{
-								if (Dictionary.ContainsKey(currentEdition.CodeModele))
+								Int32 codeModele = currentEdition.CodeModele;
+								Type typeConserve;
+
+								if (typesConserves.TryGetValue(codeModele, out typeConserve))
 								{
 #if DEBUG
 									// Signaler une double-occurence à résoudre !
 									Debugger.Break();
 #endif
+									// La première édition garde le code, celle-ci est écartée
+									collisions.Add(DecrireCollision(codeModele, typeConserve, itType));
 								}
-
-								Dictionary.Add(currentEdition.CodeModele, currentEdition);
+								else
+								{
+									Dictionary.Add(codeModele, currentEdition);
+									typesConserves.Add(codeModele, itType);
+								}
 							}
 						}
 
@@ -197,22 +224,74 @@
 			{
 				this.Dictionary = new Dictionary<Int32, TModele>();
                 UserMessage.MessageException(argExcept);
+				return;
 			}
 			catch (System.NotSupportedException notConfigExcept)
 			{
 				this.Dictionary = new Dictionary<Int32, TModele>();
 				UserMessage.MessageException(notConfigExcept);
+				return;
 			}
 			catch (AmbiguousMatchException ambigMatchExcept)
 			{
 				this.Dictionary = new Dictionary<Int32, TModele>();
 				UserMessage.MessageException(ambigMatchExcept);
-			}
+				return;
+			}
+			catch (Exception)
+			{
+				// Ne pas laisser un catalogue partiel passer pour un catalogue complet
+				this.Dictionary = null;
+				throw;
+			}
+
+			// Hors du try : le catalogue est chargé, un échec d'affichage ne doit pas le remettre en cause
+			SignalerCollisions(collisions);
+		}
+
+		/// <summary>
+		/// <para>Décrire la collision entre deux éditions qui portent le même code de modèle.</para>
+		/// <para>Les noms qualifiés par l'assembly distinguent deux types de même nom
+		/// issus d'assemblies différents.</para>
+		/// </summary>
+		/// <param name="codeModele">Code de modèle partagé par les deux éditions.</param>
+		/// <param name="typeConserve">Type de l'édition conservée dans le catalogue.</param>
+		/// <param name="typeEcarte">Type de l'édition écartée du catalogue.</param>
+		/// <returns>La description de la collision, sur une ligne.</returns>
+		private static String DecrireCollision(Int32 codeModele, Type typeConserve, Type typeEcarte)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"Code {0} : édition conservée [{1}], édition écartée [{2}]",
+				codeModele,
+				typeConserve.AssemblyQualifiedName,
+				typeEcarte.AssemblyQualifiedName);
+		}
+
+		/// <summary>
+		/// <para>Signaler en un seul message les collisions rencontrées pendant le chargement.</para>
+		/// <para>Sans collision, aucun message n'est affiché.</para>
+		/// </summary>
+		/// <param name="collisions">Descriptions des collisions, dans l'ordre de leur détection.</param>
+		private static void SignalerCollisions(List<String> collisions)
+		{
+			if (collisions.Count == 0)
+			{
+				return;
+			}
+
+			String message =
+				"Plusieurs éditions portent le même code de modèle :" +
+				Environment.NewLine +
+				String.Join(Environment.NewLine, collisions.ToArray());
+
+			UserMessage.MessageException(new ArgumentException(message));
 		}
 
         /// <summary>
         /// <para>Méthode d'accès à une édition.</para>
-        /// <para>Si les editions n'ont pas été instanciées, l'exception
+        /// <para>Si les editions n'ont pas été instanciées, ou si leur chargement
+        /// a été interrompu par une exception, l'exception
         /// <see cref="InvalidOperationException"/> est levée.</para>
         /// </summary>
         /// <param name="idEdition">Identifiant de l'édition.</param>
